Native buffers requested with an element type fail on the first out-of-memory error, while plain byte requests get a collection and a second try. The cleanup also leaves behind managed memory that finalizers only just let go. Both kinds should recover equally and reclaim that memory; a somewhat slower cleanup is acceptable.

The AllocMem overload taking a size and a flag wraps PBuffer.Allocate in a try, calls ClearMemAddressSpace on OutOfMemoryException and tries once more. The overload taking an element type calls PBuffer.Allocate directly, so the same shortage that a byte request may survive goes straight to the caller. ClearMemAddressSpace has a gap of its own: it collects, waits for finalizers and stops. An object with a finalizer survives the collection that queues it, along with everything it references, so that managed memory is still held when the retry runs.

I want one retry path rather than a second copy of the try block. The typed overload is the more general one, so it should own the retry, and the byte overload can pass typeof(byte) to it. PBuffer.Allocate then still receives the same size, false and typeof(byte) for byte requests. For the cleanup, a second GC.Collect after the wait picks up what the finalizers have released. Looping until nothing more is freed would make an already slow path unpredictable.

Take AllocMem(typeof(ushort), 200000000, false) when the first attempt runs out of memory. Today the exception escapes at once; afterwards there is a cleanup and a second attempt with ushort, and only a second failure reaches the caller. AllocMem(1000, false) that succeeds first time returns a byte buffer before and after, with no collection. Other exception types still pass through untouched, and the aligned flag remains without effect in both overloads.

ClearMemAddressSpace is also called directly from the photo image code and a utility class, and those calls now pay for a second collection, which seems fair for a method whose purpose is to free memory. Running out of memory is hard to provoke reliably in a test, but the cleanup can be pinned down: an unreachable object whose finalizer frees a strong GCHandle to an array should leave a weak reference to that array dead after one call.

@@ -22,22 +22,22 @@
 
         public static PBuffer AllocMem(long size, bool aligned)
         {
+            return AllocMem(typeof(byte), size, aligned);
+        }
+
+        public static PBuffer AllocMem(Type elementType, long size, bool aligned)
+        {
             // The first OutOfMemoryException leads to a collection, then exactly one retry with
             // the same arguments; if the retry fails too, the exception reaches the caller.
             try
             {
-                return PBuffer.Allocate(size, false, typeof(byte));
+                return PBuffer.Allocate(size, false, elementType);
             }
             catch (OutOfMemoryException)
             {
                 ClearMemAddressSpace();
-                return PBuffer.Allocate(size, false, typeof(byte));
+                return PBuffer.Allocate(size, false, elementType);
             }
-        }
-
-        public static PBuffer AllocMem(Type elementType, long size, bool aligned)
-        {
-            return PBuffer.Allocate(size, false, elementType);
         }
 
         /// <summary>The best kind of memory for a buffer of this size: managed while small.</summary>
@@ -88,10 +88,12 @@
 
         public static void ClearMemAddressSpace()
         {
-            // Waiting for finalizers after the collection lets any native memory that those
-            // finalizers release come back before the caller retries.
+            // Waiting for finalizers after the first collection lets any native memory that those
+            // finalizers release come back before the caller retries. The second collection then
+            // reclaims the managed memory that was held until the finalizers had run.
             GC.Collect();
             GC.WaitForPendingFinalizers();
+            GC.Collect();
         }
 
         internal static unsafe void Copy(IntPtr source, IntPtr destination, long length)
